The XML save strategy repeats itself. The file path for a save name is built by the same concatenation in `save`, `load` and `exist`. Inside `save`, the settings loop and the per-object data loop are the same key-to-element loop written twice, with a shared `val` variable between them. If the naming rule or the element-writing rule changes, every copy must be found and changed together, and a missed copy would make `load` or `exist` look at a different file than `save` wrote. Please fold these copies together. The file layout and naming, the XML written, and what load returns must stay exactly as they are.

Today the strategy builds its file path three times, each as `Application.persistentDataPath + "/" + savename + FILENAME`: once at the top of `save`, once in `load` and once in `exist`. The three strings agree now, but nothing ties them together. The path is what links a save to a later load or existence check, so if one copy drifts, for example a different separator or an extra prefix, `exist` could report a file that `load` never opens. The explanatory comment with the "slot1" example sits only next to the copy in `save`, even though it describes all three.

The second duplication is in `save`. The `Settings` block and the per-object data block both walk a string-to-string map. For each key they fetch the value into `val` and call `w.WriteElementString(key, val)`. `val` is declared up front with `string.Empty` only so both loops can share it. The comment saying keys must be valid XML names is attached to the settings loop, but the object data loop has the same constraint and no comment.

My plan is to pull the path into one private static helper, `getPath`, and move the "slot1" example comment onto it. `save`, `load` and `exist` each call it with their `savename`. I also add a private static `writeEntries(XmlWriter w, IDictionary<string, string> entries)` that writes one element per entry. Both the settings loop and the object data loop become a single call to it, and the now-unused `val` declaration goes away. The XML-name comment moves onto the helper, so it covers both uses.

I considered a lighter option: keep the loops inline and only hoist `val`, or keep the path inline and just add a matching comment to each copy. Neither removes the copies, and the copies are the weakness. I also considered a helper that takes the parent element name and writes the start and end tags too. That fits `Settings`, where the block is just the map. It does not fit `Object`, where `id` and `resourceName` are written before the map inside the same element. So the helper covers only the entries, and the callers keep their own `WriteStartElement`/`WriteEndElement` calls.

For the parameter type I use `IDictionary<string, string>`. The object data is assigned a `new Dictionary<string, string>()` in `load`. The settings map is indexed by string and its values are assigned to a `string` without a cast, so it is probably a `Dictionary<string, string>` as well, and both convert implicitly. The helper enumerates `KeyValuePair<string, string>` instead of going through `Keys` and the indexer. For a dictionary this yields the same keys in the same order and saves a second lookup per key. The elements written, and their order, stay the same.

Nothing public changes. `save`, `load` and `exist` keep their signatures, and `PersistStrategyUnityXML` is still built with no arguments where the persister and the save tests set it as the strategy. The two new methods are private. `FILENAME` and the file layout are untouched, so existing saves on disk still load. `load` also keeps the same behaviour when the file is missing: `doc.Load` throws.

As an example, take the save name "slot1" with one setting "volume" = "0.8" and one object with id 3, resourceName "Crate" and data "hp" = "10". Today `save` writes to "<persistentDataPath>/slot1_data.xml". The document has `State`, then `Settings` with `<volume>0.8</volume>`, then `Objects` holding one `Object` with `<id>3</id>`, `<resourceName>Crate</resourceName>` and `<hp>10</hp>`. After the refactor, `getPath("slot1")` returns the same string, and `writeEntries` emits the same `volume` and `hp` elements in the same places. The bytes on disk match, and `exist("slot1")` checks that same path. An empty settings map still yields an empty `Settings` element, because the helper's loop simply does not run.

A round-trip test should pin this down. It saves a state with a few settings and an object with some data, checks `exist` returns true for that name and false for an unused one, loads the state back and compares settings, id, resourceName and data. Comparing the saved file against a fixture written before the refactor would also prove the format did not shift.

@@ -15,25 +15,32 @@
 
     private const string FILENAME = "_data.xml";
 
+    // For example, the save name "slot1" gives "<persistentDataPath>/slot1_data.xml".
+    private static string getPath(string savename)
+    {
+        return Application.persistentDataPath + "/" + savename + FILENAME;
+    }
+
+    // Writes one element per entry; keys become element names, so each key must be a valid XML name.
+    private static void writeEntries(XmlWriter w, IDictionary<string, string> entries)
+    {
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            w.WriteElementString(entry.Key, entry.Value);
+        }
+    }
+
     public void save(string savename, PersistentState state)
     {
 
-        // For example, the save name "slot1" gives "<persistentDataPath>/slot1_data.xml".
-        string path = Application.persistentDataPath + "/" + savename + FILENAME;
+        string path = getPath(savename);
         
         XmlWriter w = new XmlTextWriter(path, System.Text.Encoding.UTF8);
         w.WriteStartDocument();
         w.WriteStartElement("State");
 
-        string val = string.Empty;
-
         w.WriteStartElement("Settings");
-        foreach (string key in state.settings.Keys)
-        {
-            val = state.settings[key];
-            // Setting keys become element names, so each key must be a valid XML name.
-            w.WriteElementString(key, val);
-        }
+        writeEntries(w, state.settings);
         w.WriteEndElement();
 
 
@@ -48,11 +55,7 @@
             w.WriteElementString("resourceName", obj.resourceName);
 
 
-            foreach (string key in obj.data.Keys)
-            {
-                val = obj.data[key];
-                w.WriteElementString(key, val);
-            }
+            writeEntries(w, obj.data);
 
 
             w.WriteEndElement(); // "Object"
@@ -70,7 +73,7 @@
 
     public PersistentState load(string savename)
     {
-        string path = Application.persistentDataPath + "/" + savename + FILENAME;
+        string path = getPath(savename);
 
         PersistentState state = new PersistentState();
 
@@ -123,8 +126,7 @@
     
     public bool exist(string savename)
     {
-        string path = Application.persistentDataPath + "/" + savename + FILENAME;
-        return File.Exists(path);
+        return File.Exists(getPath(savename));
     }
 }
 }
